Between only works when the lower bound comes first. A call like 5.Between(10, 1) returns false, even though 5 lies within the range. Callers that get bounds from user input or data in either order get silently wrong answers. The check should not depend on argument order.

Today Between first returns false if the target or either bound is null. It then evaluates target.CompareTo(start) >= 0 && target.CompareTo(end) <= 0. That expression silently assumes start <= end. When the bounds are reversed, both conditions can only hold together if target is at least the larger value and at most the smaller one, which is impossible. So with reversed bounds the method returns false for every target. Take 5.Between(10, 1): CompareTo(10) is negative, so the result is false. The summary only says "between next parameters", and a plain reading of "between" does not depend on which bound is named first. Nothing in the remarks warns that order matters either. The likely result is wrong answers whenever bounds come from data whose order is not known.

The simplest fix that keeps the existing comparison is to put the bounds in order before it runs. If start.CompareTo(end) > 0, I swap the two locals. I prefer this over writing a second OR'd range expression, which would double the comparisons and be harder to read. I also prefer it over throwing on reversed bounds, because the method's own comment says it gives false rather than throwing, and it is meant to be forgiving.

The swap has to come after the null check, because CompareTo on a null start would throw. When start equals end, CompareTo returns 0 and nothing is swapped, so a single-value range still matches only that value, with inclusive bounds. Ordered calls are unaffected: 5.Between(1, 10) is true before and after. Out-of-range values stay false in both orders. For example, 0.Between(10, 1) becomes 0.Between(1, 10) and is still false. The inline comment claims only inclusive bounds and null handling, so it needs to mention the either-order behaviour. The summary should say the same.

A test should pin down 5.Between(10, 1) as true, which is false today. It should also check the reversed-bound edges, 10.Between(10, 1) and 1.Between(10, 1), as true, and 11.Between(10, 1) as false. Null bounds still return false, as they do now.

@@ -169,7 +169,8 @@
 			return false;
 		}
 		/// <summary>
-		/// Returns true if <paramref name="target"/> is equal or between next parameters
+		/// Returns true if <paramref name="target"/> is equal or between next parameters.
+		/// The bounds may be given in either order.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="target"></param>
@@ -181,10 +182,19 @@
 		/// </returns>
 		public static bool Between<T>(this T target, T start, T end) where T : IComparable
 		{
-			// Bounds are inclusive; a null target or bound gives false instead of throwing.
+			// Bounds are inclusive and may come in either order; a null target or bound gives false
+			// instead of throwing.
 			if (ReferenceEquals(target, null) || ReferenceEquals(start, null) || ReferenceEquals(end, null))
 			{
 				return false;
+			}
+
+			// Normalise reversed bounds so that start is never greater than end.
+			if (start.CompareTo(end) > 0)
+			{
+				var swap = start;
+				start = end;
+				end = swap;
 			}
 
 			return target.CompareTo(start) >= 0 && target.CompareTo(end) <= 0;
